When reading a list of attendees goes wrong, the caller is never told. A failed query looks exactly like a case with no attendees, and a failure partway through the rows gives a shortened list that looks complete. In a legal case system, a missing party must not pass for a party that does not exist.

A list read should either return every matching attendee or fail visibly, with the original cause kept. A query with no matches must still give an empty list, and so must asking for the attendees of a case that has no ID yet.

The private `GetList(QueryCondition)` fetches the provider, runs the query and builds the entities inside one `try`, and that `try` ends in an empty `catch`. Whatever is thrown in there disappears, and the method then returns whatever `list` holds at that moment. The comment above it admits as much: a failed query and a query with no matches can both yield an empty list.

There are two ways for this to mislead. If `provider.Get(cond)` throws, `list` is still empty and the caller gets a count of 0. If the query works but building an entity throws, the caller gets only the rows converted before that point. Say three rows match and the second one fails: today the result is a list of one entity, with no sign that two are missing. The second outcome is the worse one, because a short list looks more believable than an empty one.

I want the method to have only two outcomes: the complete list, or an exception. The simplest step would be to delete the `try` and let everything through, but callers would then face whatever exception types the pool, the provider or the entity happen to throw. I prefer to catch once and rethrow as `InvalidOperationException` with the original as its inner exception. A caller then has one type to handle, and the cause is still there to diagnose. With the three rows above, the new code throws and the second row's error is the inner exception; no partial list escapes.

Skipping the bad row and carrying on is another option, but it would still hand back an incomplete list without saying so. Writing the error to a log and returning what was gathered has the same flaw from the caller's side. Neither lets the code that asked for the list know that it cannot trust the answer, so I reject both.

Removing the silent `catch` exposes cases it has been covering up, and those need care. The first is the provider. If the pool gives null, the present code hits a null reference on `provider.Get` and returns an empty list. That is a failure to read, not an absence of attendees, so it has to surface. I check for it inside the `try` and throw with a message naming the `NgmMain` provider, which then becomes the inner exception. Otherwise the cause would be a bare null reference, which tells nobody much.

The second is a null result from `provider.Get`. At present the `foreach` over null throws, the exception is swallowed, and the caller sees an empty list. I do not know from here whether the provider uses null for "no match", and that still has to be checked against it. Until then I treat null as no match, which gives the same empty list as today and avoids turning an ordinary empty result into an error.

The third is a case without an ID. `JikenEntity` calls `GetBaseAttendList(BaseID.ToString())`, and if `BaseID` is a nullable value, an unsaved case would pass an empty string. An empty string in a numeric comparison probably fails in the query, and today that failure would come back as an empty list. With failures now visible, merely looking at a new case could start throwing. So `GetBaseAttendList` returns an empty list straight away when `baseid` is null or empty. A case with no ID cannot have attendees recorded against it, so this is the right answer in its own right and not merely a way round the error.

I keep the loop over the rows inside the `try` as well as the query call. The bag list might read its rows lazily, in which case a database error could appear during enumeration and not in `Get`. Covering both means the exception type does not depend on when the provider does its work. The signatures and return types stay as they are, so existing calls compile, and successful reads return the same entities in the same order. What a caller does notice is that a failed list read now throws, including through the `JikenEntity` call, so any screen that reads attendees there probably wants a look to see how it reports errors.

The comments have to follow. The one on the private method describes the swallowing and becomes false, so I rewrite it. The two public list methods get an exception entry, since that is now part of what they promise. I also add the rule to the description at the top of the file, and note by `getProvider` that null is possible and what it leads to.

A test should pin down four things, using a stand-in provider in the pool if the pool allows it. A query that throws must give `InvalidOperationException` with the same exception object inside. A row that fails in the middle must give the exception and not a short list. A query with no rows must give an empty list. Finally, `GetBaseAttendList("")` must give an empty list without the provider being asked at all.

@@ -4,7 +4,8 @@
  * KanyosyaAccessor and a new ID, but does not save it. Set writes the entity to the Attend table
  * and, for type IDs 101 and 102, also to a matching extension table. The query methods merge the
  * condition-provider expressions into a QueryCondition on the Attend table and turn each returned
- * bag into an entity.
+ * bag into an entity. A list query returns either every matching entity or throws; it never
+ * returns a partial list, and an empty list means that nothing matched.
  */
 using Legal.G2Bridge.G2ENV;
 using Legal.G2Bridge.G2Storage;
@@ -150,8 +151,15 @@
         /// <summary>
         /// 指定した事件の関与者のリストをリポジトリから取得する
         /// </summary>
-        /// <param name="baseid">事件ID</param>
+        /// <param name="baseid">事件ID（未採番の場合は空のリストを返す）</param>
+        /// <exception cref="InvalidOperationException">リストの取得に失敗した場合</exception>
         public IList<AttendEntity> GetBaseAttendList(string baseid) {
+            // A case without an ID cannot have attendees yet, so there is nothing to query. An
+            // empty ID must not reach the numeric comparison and come back as a failed read.
+            if (string.IsNullOrEmpty(baseid)) {
+                return new List<AttendEntity>();
+            }
+
             QueryCondition cond = new QueryCondition();
             cond.TableName = TABLE_NAME;
             cond.MergeExpressions(GetNotDeletedOption());   //削除フラグ絞り込み
@@ -161,6 +169,8 @@
         /// <summary>
         /// 指定した条件の関与者のリストをリポジトリから取得する
         /// </summary>
+        /// <param name="explist">絞り込み条件</param>
+        /// <exception cref="InvalidOperationException">リストの取得に失敗した場合</exception>
         public IList<AttendEntity> GetList(IEnumerable<QueryExpression> explist) {
             QueryCondition cond = new QueryCondition();
             cond.TableName = TABLE_NAME;
@@ -169,30 +179,44 @@
         }
 
         /// <summary>
-        /// Any exception from the provider or while building entities is swallowed, and the
-        /// entities gathered so far are returned. A failed query and a query with no matches can
-        /// therefore both yield an empty list.
+        /// Returns every entity that matches the condition, or an empty list when nothing matches.
+        /// Any failure in the pool, in the query or while building entities is rethrown as an
+        /// InvalidOperationException that keeps the original exception as its inner exception, so
+        /// the entities gathered before the failure are never mistaken for the full result.
         /// </summary>
         private IList<AttendEntity> GetList(QueryCondition cond){
             List<AttendEntity> list = new List<AttendEntity>();
 
             try {
                 IDBProvider provider = getProvider();
+                if(provider == null){
+                    throw new InvalidOperationException("プロバイダ(NgmMain)を取得できません。");
+                }
+
                 IKVBagList kvbList = provider.Get(cond);
 
+                // A null result is taken as no match, not as a failure.
+                if(kvbList == null){
+                    return list;
+                }
+
+                // The loop stays inside the try because rows may only be read while enumerating.
                 foreach (IKVBag kvb in kvbList) {
                     AttendEntity entity = new AttendEntity(kvb);
                     list.Add(entity);
                 }
             }
-            catch { }
+            catch (Exception ex) {
+                throw new InvalidOperationException("関与者リストの取得に失敗しました。", ex);
+            }
 
             return list;
         }
         
         private IDBProvider getProvider(){
             // Each call asks the pool for the NgmMain provider; this class keeps no provider of
-            // its own.
+            // its own. The pool can give null: Set then returns false, and the list queries
+            // throw.
             return G2ConnectionPool.Instance.GetProvider("NgmMain");
         }
 
